Every battle is flown against the same cast. Enemy slot 0 is always called Viper, friendly slot 0 is always Eagle, and there are only ten callsigns per side, so a returning player sees the same names in the same places every time. Each visit to the menu should set up a fresh line-up for both sides, taken from a wider choice of callsigns than today's ten. Names must stay unique within a battle, must never cross from one side to the other, and must not change while a battle is running. Screens that look names up by plane number must keep working unmodified.

The two callsign lists, ai_names and fri_names, are static arrays of ten strings filled once by their initialisers. SetBegin, which MenuUIController calls when the menu starts, reads the music, sound, inversion and control settings and never touches the names. So nothing here ever varies them, and a slot's name is decided by where a string stands in the source. The pause screen takes an enemy's name from ai_names by planeindex, and UIController takes a friendly's from fri_names by index, so the same slot gives the same name in battle after battle.

The need has two parts: the order has to vary, and there have to be more names than slots. Shuffling the ten existing names alone would move Viper around, but all ten enemy names would still be the same ten every time. I therefore want ten further names per side held in reserve, with each draw picking the active ten out of the combined twenty.

The constraint that shapes the solution is how the names are read. Callers index the public arrays directly, so those must remain string arrays of length ten under the same names. Simply lengthening them to twenty would compile, but low plane numbers would still only reach the first few entries, and any code that relies on the length would notice. Turning them into a lookup function would force changes on every screen. Keeping the arrays and changing their contents leaves the readers alone.

For the draw itself I prefer swapping between the active and reserve arrays to copying from a master pool. With a master pool the original ten names would have to be written twice, once as the starting line-up and once in the pool, and the two copies could drift apart. With swapping, each name is written once and lives in exactly one place at any time. It also makes uniqueness come for free: if the twenty strings start out distinct, no sequence of swaps can create a duplicate or lose one. Since each side is drawn only with its own reserve, an enemy can never receive a friendly name.

The loop is a partial Fisher-Yates shuffle. For slot i it picks a position from i up to, but not including, the combined length, treating the reserve as a continuation of the active array. Starting at i rather than 0 keeps slots that are already settled from being disturbed and makes every name equally likely for every slot. Random.Range with integers excludes its upper bound, so with ten and ten the highest pick is 19, which maps to reserve index 9, the last valid one. If the pick equals i, the entry swaps with itself and nothing changes, which is harmless. A slot can thus keep its name from one visit to the next, one time in twenty on average, and I see no reason to forbid that.

Take enemy slot 0 on the first menu visit. Under the present lines ai_names[0] is "Viper", and the first row of the pause list reads "1. Viper" if its planeindex is 0. Under the new lines, if the pick for slot 0 is 13, that maps to reserve index 3, so ai_names[0] becomes "Hyena" and "Viper" takes Hyena's place in the reserve, ready for a later visit. If the pick is 4 instead, the swap stays inside the active array: slot 0 becomes "Hornet" and slot 4 becomes "Viper", at least until a later step of the loop picks slot 4 or reaches it and draws again.

Timing matters as much as the draw. SetBegin is the right moment because it belongs to the menu scene, so the names are settled before a battle is chosen and stay put while it runs. Drawing on each read would make the same enemy change name between two openings of the pause screen. A battle restarted without passing through the menu will probably keep its line-up, which suits a retry. If a battle scene is started directly, the arrays still hold today's names, because the initialisers stay as they are.

The settings reads do not change; the draw follows them and does not depend on them. The new names are all at most eight letters, the length of Scorpion and Maverick, so labels sized for the current names should not have to grow. The comment on SetBegin has to mention the draw, since it now does more than load preferences. It is still worth checking that no menu code holds on to a name from before SetBegin runs.

A test should call SetBegin many times and, after each call, check that both arrays still have ten entries, that no name repeats within an array, and that the two share none. It should also confirm that a reserve name such as "Mamba" turns up at some point and that "Viper" can return after leaving, which shows that swapped-out names are kept. Seeding Random first makes the sequence repeatable.

@@ -61,10 +61,20 @@
 		"Open boxes to collect pieces of new fighters."
 	};
 
+	//呼号: ai_names / fri_names 是当前名单, 按飞机序号取
+	//SetBegin 每次与各自的 reserve 重新抽取, 长度不变
+	//所有呼号不能重复, 敌我之间也不能重复
 	public static string[] ai_names = new string[]
 	{
 		"Viper", "Cobra", "Raven", "Jackal", "Hornet",
 		"Scorpion", "Wolf", "Shadow", "Talon", "Reaper"
+	};
+
+	//敌方候补呼号
+	private static string[] ai_names_reserve = new string[]
+	{
+		"Mamba", "Vulture", "Stinger", "Hyena", "Wasp",
+		"Mantis", "Coyote", "Spectre", "Fang", "Havoc"
 	};
 
 	public static string[] fri_names = new string[]
@@ -73,8 +83,16 @@
 		"Maverick", "Comet", "Sabre", "Arrow", "Thunder"
 	};
 
+	//友方候补呼号
+	private static string[] fri_names_reserve = new string[]
+	{
+		"Osprey", "Kestrel", "Condor", "Griffin", "Archer",
+		"Voyager", "Meteor", "Rapier", "Beacon", "Tempest"
+	};
+
 	/// <summary>
-	/// Called when the menu scene starts.
+	/// Called when the menu scene starts. Reads the settings and draws
+	/// the callsigns of both sides for the next battle.
 	/// </summary>
 	public static void SetBegin()
 	{
@@ -83,5 +101,36 @@
 		issfx = PlayerPrefs.GetInt("issfx", 1) == 1;
 		isinverty = PlayerPrefs.GetInt("isinverty", 0) == 1;
 		PlaneCtrlType = (PLANECTRLTYPE)PlayerPrefs.GetInt("controltype", 0);
+
+		//每次回到菜单换一批呼号, 战斗中不变
+		DrawNames(ai_names, ai_names_reserve);
+		DrawNames(fri_names, fri_names_reserve);
+	}
+
+	/// <summary>
+	/// Fills every slot of names with a random pick from names and reserve together.
+	/// Entries are only swapped, so no callsign is lost or doubled.
+	/// </summary>
+	private static void DrawNames(string[] names, string[] reserve)
+	{
+		int total = names.Length + reserve.Length;
+		for (int i = 0; i < names.Length; i++)
+		{
+			//i 之前的已经定好, 只从后面抽
+			int pick = Random.Range(i, total);
+			string old = names[i];
+			if (pick < names.Length)
+			{
+				names[i] = names[pick];
+				names[pick] = old;
+			}
+			else
+			{
+				//超出 names 的部分对应 reserve
+				int r = pick - names.Length;
+				names[i] = reserve[r];
+				reserve[r] = old;
+			}
+		}
 	}
 }
